The helper always opens its request channel with 36000000 bytes and its response channel with 30000 bytes. These sizes are fixed in the constructor and repeated in both channel-version branches. A deployment that needs a larger or smaller mapping has to rebuild the program. Any command-line arguments after the channel version are silently ignored.

Please accept two more optional positional arguments after the channel version: the request channel size and the response channel size. If an argument is missing, empty or zero, today's size should be used. An invalid value should be noted in the failure log and then fall back to the default.

Right now the constructor builds both channels with literal sizes: 36000000 for the request channel and 30000 for the response channel. The same pair of literals appears twice, once in the version 2 branch with the V2 names and once in the else branch with the plain names. Main reads at most three positional arguments: debug, channel name and channel version. Anything after AParams[2] is ignored. So the mapping sizes cannot be changed, and a caller that passes a fourth argument gets no sign that it was not used.

I want the sizes to be launch options, in the same positional style Main already uses. They become the fourth and fifth arguments. This follows the existing comment that numbers the arguments 1. DEBUG, 2. MMFChannelName, 3. Channelversion, and I extend that comment with 4 and 5. A named-argument scheme would be nicer in isolation, but it would change how the first three arguments are read. Existing launchers pass them positionally, so that stays untouched.

The literals move into two private constants, DEFAULT_REQUEST_SIZE and DEFAULT_RESPONSE_SIZE, next to the channel fields. That way Main's defaults and the parser's fallbacks share one definition. The private constructor takes two extra int parameters and passes them into both branches, which removes the duplicated literals. Only Main constructs TMain, so widening the private constructor is safe.

Parsing goes into a small static helper, ParseChannelSize, placed after CreateMutexId. An empty string or "0" returns the default without a log entry. With purely positional arguments, someone who only wants to change the response size has to put something in the fourth slot, and "0" or "" is the natural placeholder. A value that Int32.TryParse accepts and that is greater than zero is used as given. Anything else, such as "abc", "-5" or a number beyond int range, is logged with AddFailureLog and replaced by the default.

I choose falling back over throwing on purpose. Main's outer catch would not even see the exception, because the parsing runs before its try block, so the process would end unhandled. A typo in an optional size would then stop the host from starting at all, which seems worse than running with the known-good sizes.

The log call happens before the mutex is taken, which is harmless because AddFailureLog only appends to the file. In debug mode it also shows a message box and blocks until that is dismissed. That matches how every other failure behaves in this program.

An example makes the behaviour concrete. With no arguments, or with "DEBUG", "MyProd", "2", both sizes stay at their defaults. The version 2 branch then opens "MyProdEHRequestV2" with 36000000 and "MyProdEHResponseV2" with 30000, exactly as today. With "NODEBUG", "MyProd", "2", "72000000", the fourth argument is ignored today. With the change, the request channel is opened with 72000000 and the response channel keeps 30000. With "NODEBUG", "MyProd", "1", "0", "60000", the plain-named request channel keeps 36000000 and the response channel gets 60000. With "abc" in the fourth slot, a log entry names the bad value and the request channel uses 36000000.

One risk is outside this class. The client opens the same mappings in the opposite direction, and it probably has to agree on the sizes or at least tolerate a larger mapping. That is why the defaults must stay exactly as they are. Anyone passing explicit sizes has to configure the client to match. I also cannot tell from here how TMMFChannel handles a package larger than its mapping. The response size of 30000 suggests large results are probably split or streamed, but that still has to be checked before anyone lowers a size.

Nothing else changes. The channel names, the version handling (2 gets the V2 suffix, any other value takes the else branch), the startup order of mutex, Init, channels and Execute, and the cleanup order in the finally blocks all stay as they are. I extend the comment describing the no-argument case so it also mentions the default sizes. I also add a line to the constructor comment saying where the sizes come from.

For tests, I want ParseChannelSize covered on its own. Empty and "0" return the default with no log file growth. "1024" returns 1024. "-1", "abc" and "99999999999" each return the default and append one FAILURE entry. A launch test should start the host with five arguments and check that it prints READY and that a client using the same sizes can complete a PARAMREQUEST round trip. Starting it with three arguments should behave exactly as before.

@@ -25,6 +25,10 @@
         private TXMLServerDotNetCall _xsdnCall;
         private TExpressHostSerialization _ehSerial;
 
+        // Standardgroessen der Channels, wenn keine Groesse uebergeben wird
+        private const int DEFAULT_REQUEST_SIZE = 36000000;
+        private const int DEFAULT_RESPONSE_SIZE = 30000;
+
         // Abarbeitung eines GetReport
         private void ExecuteParamRequest()
         {
@@ -101,7 +105,7 @@
         }
 
         // Konstruktor
-        private TMain(TXMLServerDotNetCall ACallInterface, int AChannelVersion, String AMMFChannelName)
+        private TMain(TXMLServerDotNetCall ACallInterface, int AChannelVersion, String AMMFChannelName, int ARequestSize, int AResponseSize)
         {
             // XMLServer
             _xsdnCall = ACallInterface;
@@ -111,18 +115,19 @@
 
             // Client Request/Response, der Client verwendet die Channel in
             // umgekehrter Richtung
+            // Both sizes come from Main, either from the arguments or from the defaults.
             // Neue Channelversion
             if (AChannelVersion == 2)
             {
                 // Version 2 adds a V2 suffix to both channel names. Any other value, including the
                 // default 1 and a failed parse's 0, takes the else branch with the plain names.
-                _mmfClientRequest = new TMMFChannel(AChannelVersion, AMMFChannelName + "EHRequestV2", TMMFDirection.mmfServer, 36000000);
-                _mmfClientResponse = new TMMFChannel(AChannelVersion, AMMFChannelName + "EHResponseV2", TMMFDirection.mmfServer, 30000);
+                _mmfClientRequest = new TMMFChannel(AChannelVersion, AMMFChannelName + "EHRequestV2", TMMFDirection.mmfServer, ARequestSize);
+                _mmfClientResponse = new TMMFChannel(AChannelVersion, AMMFChannelName + "EHResponseV2", TMMFDirection.mmfServer, AResponseSize);
             }
             else
             {
-                _mmfClientRequest = new TMMFChannel(AChannelVersion, AMMFChannelName + "EHRequest", TMMFDirection.mmfServer, 36000000);
-                _mmfClientResponse = new TMMFChannel(AChannelVersion, AMMFChannelName + "EHResponse", TMMFDirection.mmfServer, 30000);
+                _mmfClientRequest = new TMMFChannel(AChannelVersion, AMMFChannelName + "EHRequest", TMMFDirection.mmfServer, ARequestSize);
+                _mmfClientResponse = new TMMFChannel(AChannelVersion, AMMFChannelName + "EHResponse", TMMFDirection.mmfServer, AResponseSize);
             }
         }
 
@@ -196,6 +201,19 @@
             return fpath;
         }
 
+        // Liest eine optionale Channelgroesse; leer oder 0 bedeutet Standardwert.
+        // Ungueltige Werte werden protokolliert und durch den Standardwert ersetzt.
+        private static int ParseChannelSize(String AValue, int ADefault)
+        {
+            int fsize;
+            if (String.IsNullOrEmpty(AValue) || AValue == "0")
+                return ADefault;
+            if (Int32.TryParse(AValue, out fsize) && fsize > 0)
+                return fsize;
+            AddFailureLog("ExpressHost-Channelgroesse [" + AValue + "] ungueltig, Standardwert " + ADefault + " wird verwendet");
+            return ADefault;
+        }
+
         /// <summary>
         /// Set only from the first argument in Main, and read by AddFailureLog.
         /// </summary>
@@ -204,13 +222,17 @@
         // 1. DEBUG
         // 2. MMFChannelName
         // 3. Channelversion
+        // 4. Groesse Request-Channel (leer oder 0 = Standard)
+        // 5. Groesse Response-Channel (leer oder 0 = Standard)
         [STAThread]
         public static void Main(String[] AParams)
         {
             // All arguments are optional and positional. With none, debug is off, the channel
-            // prefix is empty and version 1 is used.
+            // prefix is empty, version 1 is used and both channels get their default sizes.
             String fchannel = "";
             int fchannelversion = 1;
+            int frequestsize = DEFAULT_REQUEST_SIZE;
+            int fresponsesize = DEFAULT_RESPONSE_SIZE;
             if (AParams.Length > 0)
                 DEBUG_LOGMSG = AParams[0] == "DEBUG";
             if (AParams.Length > 1)
@@ -221,6 +243,10 @@
                 // version 1.
                 Int32.TryParse(AParams[2], out fchannelversion);
             }
+            if (AParams.Length > 3)
+                frequestsize = ParseChannelSize(AParams[3], DEFAULT_REQUEST_SIZE);
+            if (AParams.Length > 4)
+                fresponsesize = ParseChannelSize(AParams[4], DEFAULT_RESPONSE_SIZE);
 
               try
               {
@@ -241,7 +267,7 @@
                   fxsdn.Init(AppDomain.CurrentDomain.BaseDirectory);
                   try
                   {
-                      TMain fmain = new TMain(fxsdn, fchannelversion, fchannel);
+                      TMain fmain = new TMain(fxsdn, fchannelversion, fchannel, frequestsize, fresponsesize);
                       try
                       {
                           fmain.Execute();
